Rework how Coating brings the tips down. Today the fast stage of the descent already takes the first tip to its full depth, and a tip with a different target can go past its own before the slow stage starts. On measured runs with coating type 3, the tips are also positioned from the sensor reference instead of the requested point, and the range checks look at one height only. The fast stage should stop short of every tip's target, the tips should come down at the requested point, and every selected tip's height should be checked on its own axis.

I start with the descent, because that is where a tip can hit something. Both coating paths lower the tips in two stages. The first MoveAbsZ gets a list computed from SpeedList and a last argument of 100, and the second gets SpeedList itself and 30. I read those numbers as speeds, so the intent is clearly a quick approach followed by a gentle touchdown.

The approach list does not deliver that. It is SpeedList[0] plus 35% of the difference between each target and SpeedList[0]. For the first selected tip the difference is zero, so its approach height is its final height. If all the targets are equal, every tip reaches full depth in the fast stage and the slow stage has nothing left to do.

Unequal targets are worse. Take a travel height of 10 and targets of 60 and 50. The present formula sends the first tip to 60 and the second to 60 + (50 - 60) * 0.35, which is 56.5. On its way from 10 the second tip passes its own target of 50 by 6.5 at the fast setting, and the slow stage then pulls it back. That holds whichever direction counts as down, since 50 lies between 10 and 56.5.

Unequal targets are normal on measured runs. With SiteType set, each SpeedList entry is rebuilt from that tip's own cultureDistanceValue, a mapped Z and Speed, so a slightly uneven plate gives a different number for each tip. The runs that measure in order to be more precise are therefore the ones most exposed to the overshoot.

The right origin for the 35% is the height the tips come down from, not another tip's target. GetBoundingBoxZ on the parameter is already range checked next to the Z targets, and I take it as the travel height. With it, the example gives 10 + 50 * 0.35 = 27.5 and 10 + 40 * 0.35 = 24. Both stop well short of 60 and 50, and equal targets of 60 give 27.5 for each tip.

I considered keeping the formula and only lowering the first stage's speed, but the second tip would still go past its target, just more slowly. Using the deepest target as the reference has the same flaw for every other tip. Interpolating from the current axis position would also work, but it makes the approach depend on where each axis happens to stand, which is harder to reason about and to test.

The two paths carry the same descent word for word, so correcting the formula in both would leave two copies to drift apart. I put the descent into one private method, LowerCoatingTips, and call it from each path. It reports a failed move with the same StrTipMoveAbsZFail alarm and runs the interrupt check after each stage, so a caller sees the same messages and the same early endings as before.

The interrupt check takes the result and hands one back through an out argument, so the shared method must not lose a replaced object. I pass the result by ref, and Coating returns whatever the check produced. The method returns false both for a failed move and for an interrupt, and Coating returns the result in either case.

The second problem is where the tips come down. In the measured branch, BoundingBoxs is reassigned to boxes mapped from a point with X 0, Y 0 and a Z of minus the sensor's Length. Only the Z of those boxes is needed there, to rebuild SpeedList. The type 3 path later compares the first tip's position with BoundingBoxs[0].Z and moves the tips to BoundingBoxs[0].W, so on a measured run it aligns them to the sensor reference instead of the requested point.

W probably follows the Y that goes into the mapping, which would put the tips off by the whole requested Y. The measured branch has no reason to reuse that variable, so it gets its own local, sensorBoxs, and BoundingBoxs keeps the boxes of the coating point. Remapping the point inside the type 3 path would also work, but it would repeat a calculation whose result is only lost by accident. Runs without SiteType never reach the reassignment, so their alignment does not change.

The third gap is the range check. Before the mound check, an unmeasured run tests SpeedList.Max() against the Z axis of the first selected tip. Just before the descent, the largest value is tested again, this time against TipZAxisNames[0], which need not belong to a selected tip at all. With indexes 2 and 4 and targets 60 and 50, the first test puts 60 on tip 2's axis and the second puts 60 on tip 1's axis, while 50 is never looked at.

Both places now use GetCoatingZTargets, which pairs the Z axis of each selected tip with that tip's own entry. The same input gives 60 on the second axis and 50 on the fourth. A target that is too low for its axis is now refused as well, which testing the maximum could not do. An approach height lies between the travel height and a checked target, so it needs no entry of its own. For measured runs the check still comes only after the heights are rebuilt, because they are not known earlier.

Callers will notice two differences. The slow stage now covers 65% of the way down, so a run takes somewhat longer, and it still has to be checked that MoveAbsZ allows enough time for a longer move at 30. A run whose target lies outside its own tip's axis now stops with the range alarm instead of reaching the move. I also assume that GetBoundingBoxZ does not vary with the rebuilt SpeedList, which is worth confirming on the parameter class.

A test with a recording tips component should pin four things. Travel 10 with targets 60 and 50 must give 27.5 and 24 at 100, then 60 and 50 at 30, on both paths. A measured type 3 run must align to the W mapped from the requested point. A second tip out of range must be refused before any descent. A failure or interrupt in the fast stage must keep the slow stage from starting. The new members are private, so the existing test that joins the machine by name and asserts its type is unaffected.

@@ -178,7 +178,9 @@
                 // already filled result, which is returned unchanged.
                 if (!CheckAxisPosIsInRange(check_axisPos_list, result, out result)) return result;
                 check_tipPos_list.Add(new AxisPos(cardAxis.TipZAxisNames[param.OuterArmIndexList[0] - 1], param.GetBoundingBoxZ()));
-                if (!param.SiteType) check_tipPos_list.Add(new AxisPos(cardAxis.TipZAxisNames[param.OuterArmIndexList[0] - 1], param.SpeedList.Max()));
+                // Without a measurement the Z targets are already final, so every selected tip is
+                // checked here. Measured targets are checked once they have been rebuilt.
+                if (!param.SiteType) check_tipPos_list.AddRange(GetCoatingZTargets(cardAxis, param));
                 if (!CheckTipPosIsInRange(check_tipPos_list, result, out result)) return result;
 
                 // 检测取针盒有无针头
@@ -378,23 +380,24 @@
 
                     //新测出来的包围盒
                     boundingBox = new DriverLibrary.Point3D(0, 0, -disMeasComp.Length, 0);
-                    BoundingBoxs = param.OuterArmIndexList.Select(
+                    // These boxes belong to the sensor reference and only supply Z. BoundingBoxs
+                    // keeps the boxes of the requested point, which the type 3 path aligns to.
+                    var sensorBoxs = param.OuterArmIndexList.Select(
                         a => (DriverLibrary.Point3D)_tipsComp.MapToSystemCoordinate(a, boundingBox, param.DilutionThresholdList, false)).ToArray();
 
 
-                    for (var i = 0; i < BoundingBoxs.Length; i++)
-                    {
-                        param.SpeedList[i] = cultureDistanceValue[i] + BoundingBoxs[i].Z - param.Speed;
+                    for (var i = 0; i < sensorBoxs.Length; i++)
+                    {
+                        param.SpeedList[i] = cultureDistanceValue[i] + sensorBoxs[i].Z - param.Speed;
                     }
 
                     TypeHelper.WriteLogInFile(ResourceHelper.LogTipsFilenameCallFunction.Loadstr(new object[] { "New Speed After Detect", JsonConvert.SerializeObject(param.SpeedList) }));
                     #endregion
                 }
                 #region 抬到最高位置
-                // A fresh list rechecks only the highest Z target, against the first Z axis,
-                // before any descent.
-                check_tipPos_list = new List<AxisPos>();
-                check_tipPos_list.Add(new AxisPos(cardAxis.TipZAxisNames[0], param.SpeedList.Max()));
+                // A fresh list checks the Z target of every selected tip against that tip's own
+                // axis before any descent. Measured targets are checked here for the first time.
+                check_tipPos_list = GetCoatingZTargets(cardAxis, param);
                 if (!CheckTipPosIsInRange(check_tipPos_list, result, out result)) return result;
 
 
@@ -414,6 +417,8 @@
                             break;
                         }
                     }
+                    // BoundingBoxs[0] is the requested point mapped for the first selected tip, on
+                    // measured runs as well.
                     if (Math.Abs(firstTipZ - BoundingBoxs[0].Z)>0.1 | spacingChanged)
                     {
                         SetCurrentMoveTipNames(cardAxis.Tips, true);
@@ -438,25 +443,7 @@
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     //下降Z轴
-                    SetCurrentMoveTipNames(tipNames, true);
-                    isSuccess = _tipsComp.MoveAbsZ(tipNames, param.SpeedList.Select(top => param.SpeedList[0] + (top - param.SpeedList[0]) * 0.35f).ToArray(), 100);
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = language.StrTipMoveAbsZFail;
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                    SetCurrentMoveTipNames(tipNames, true);
-                    isSuccess = _tipsComp.MoveAbsZ(tipNames, param.SpeedList, 30);
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = language.StrTipMoveAbsZFail;
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!LowerCoatingTips(param, tipNames, ref result)) return result;
 
                     // Each cycle moves the tips to target + boundardpoint_onetip.Z - 20 and then
                     // back to target. A ChongxiCounter of zero or less skips the loop entirely.
@@ -528,25 +515,7 @@
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     //下降Z轴
-                    SetCurrentMoveTipNames(tipNames, true);
-                    isSuccess = _tipsComp.MoveAbsZ(tipNames, param.SpeedList.Select(top => param.SpeedList[0] + (top - param.SpeedList[0]) * 0.35f).ToArray(), 100);
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = language.StrTipMoveAbsZFail;
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                
-                    SetCurrentMoveTipNames(tipNames, true);
-                    isSuccess = _tipsComp.MoveAbsZ(tipNames, param.SpeedList, 30);
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = language.StrTipMoveAbsZFail;
-                        return result;
-                    }
-
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!LowerCoatingTips(param, tipNames, ref result)) return result;
 
                     // Only a positive coatingType steps through the pattern. The first point is
                     // removed because the tips are already placed on it.
@@ -641,5 +610,50 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the Z axis of each selected tip with that tip's own entry in SpeedList for the
+        /// range check. SpeedList must already hold one entry per selected tip.
+        /// </summary>
+        private List<AxisPos> GetCoatingZTargets(DriverLibrary.AxisSet cardAxis, CoatingMParamSH param)
+        {
+            var targets = new List<AxisPos>();
+            for (int i = 0; i < param.OuterArmIndexList.Length; i++)
+            {
+                targets.Add(new AxisPos(cardAxis.TipZAxisNames[param.OuterArmIndexList[i] - 1], param.SpeedList[i]));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Lowers the selected tips onto their Z targets in SpeedList. The fast stage covers 35% of
+        /// each tip's own way down from the travel height, and the slow stage covers the rest.
+        /// Returns false when a move fails or an interrupt ends the run; result is then final.
+        /// </summary>
+        private bool LowerCoatingTips(CoatingMParamSH param, string[] tipNames, ref HxResult result)
+        {
+            // Measured from the travel height, the fast stage stops short of every target even
+            // when the targets differ. Travel 10 with targets 60 and 50 gives 27.5 and 24.
+            var travelZ = param.GetBoundingBoxZ();
+            var approachZ = param.SpeedList.Select(z => travelZ + (z - travelZ) * 0.35f).ToArray();
+
+            SetCurrentMoveTipNames(tipNames, true);
+            bool isSuccess = _tipsComp.MoveAbsZ(tipNames, approachZ, 100);
+            if (!isSuccess)
+            {
+                result.AlarmInfo = language.StrTipMoveAbsZFail;
+                return false;
+            }
+            if (!CheckAndResponseInterruptSignal(result, out result)) return false;
+
+            SetCurrentMoveTipNames(tipNames, true);
+            isSuccess = _tipsComp.MoveAbsZ(tipNames, param.SpeedList, 30);
+            if (!isSuccess)
+            {
+                result.AlarmInfo = language.StrTipMoveAbsZFail;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
+
     }
 }
